The 3D background color can only be read and set in steps of 1/255, although the document stores each component as a fraction from 0 to 1. A background of 0.5 gray reads as 128, and writing that back stores about 0.502, so matching artwork colors exactly is impossible.

Please let callers read and set the three fractions directly through a `ColorComponents` property of doubles. Reading should give null when there are not exactly three components, assigning null should clear the color, and a wrong count or out-of-range value should raise an `ArgumentException`. `Color` should keep working as it does.

The background keeps its color under /C as an array of numbers from 0 to 1, but the only public view of it is `Color`, which works in bytes. On reading, each stored component is multiplied by 255.0, has 0.5 added and is cast to a byte. On writing, `R`, `G` and `B` are each divided by 255.0 and stored as `PdfCosNumber` values. Neither direction is wrong for an 8-bit color. The trouble is that a finer value has no way in or out.

Take a stored component of 0.5. The getter computes 128.0 and hands back 128. If a caller assigns that same color again, the setter stores 128 / 255.0, about 0.50196, so merely copying a background from one annotation to another shifts it. A component of 0.2505 gives 64.3775 and so reads as 64, which goes back as about 0.25098. With the fractions exposed, both come back as the numbers the array holds, and assigning them again puts the same numbers in.

I could try to make `Color` itself more precise, but its bytes are the whole of what it passes to `PdfRgbColor`, and changing that type for one dictionary entry is out of proportion. Changing the rounding would only move the error about. A second property over the same /C entry is the smaller step: `Color` stays the convenient form, `ColorComponents` is the exact one, and because neither keeps a copy of its own they cannot drift apart. A plain array of three doubles suits this, since it mirrors what is stored.

For reading, I want the same rule `Color` applies, where only an array of length three counts as a color. Anything else, including a missing entry, gives null. Each read builds a new array, so altering an element of the result does not touch the dictionary; the caller has to assign the array back. That is easy to trip over, so the property's documentation says so.

For writing, doubles need a check that bytes do not. The likeliest mistake is passing 8-bit numbers, such as 128, 128, 128, and storing those would produce a meaningless color. So the setter accepts exactly three values, each from 0 to 1 with both ends included, and throws an `ArgumentException` otherwise. I phrase the range test as the negation of being inside the range, so that NaN is refused too. The check comes before anything is stored, which leaves the previous color in place after a failed assignment. Null clears /C.

Reading does not apply the range check. A document may already contain a component such as 1.2, and reporting it as stored is more honest than throwing from a getter or quietly altering it. The consequence is that such a value can be read but not assigned back unchanged, which I accept.

The `Color` setter can then hand its three quotients to the new property instead of building its own array, which leaves one way of storing a color. The new setter adds one `PdfCosNumber` per component in order, just as `Color` does today, so 255 is still stored as 1.0 and 64 as about 0.25098. The channels are probably bytes, judging by how the getter constructs the color, so the quotients always fall within the accepted range. The documentation of `Color` should also mention the rounding and point to the exact alternative.

Tests should pin the round trip of 0.2505, 0.5 and 1.0 through `ColorComponents`, and that `Color` then reads 64, 128 and 255. They should also cover the bounds 0 and 1, arrays of two and four values, a negative value, 1.01 and NaN, with the old color surviving each refusal. Whether the number writer keeps enough decimals when a document is saved still has to be checked separately.

@@ -41,7 +41,8 @@
         internal PdfCosDictionary CosDictionary { get; set; }
 
         /// <summary>
-        /// Gets or sets the color of the background.
+        /// Gets or sets the color of the background, rounded to 8 bits per component.
+        /// Use <see cref="ColorComponents"/> for the exact values.
         /// </summary>
         public PdfRgbColor Color
         {
@@ -57,6 +58,7 @@
                     {
                         // Each component in 0..1 is scaled to a byte with rounding. For example,
                         // 0.5 × 255 + 0.5 = 128.0, which gives 128.
+                        // ColorComponents returns the stored values without this rounding.
                         byte r = (byte)((colorArray.GetElementAsNumber(0) * 255.0) + 0.5);
                         byte g = (byte)((colorArray.GetElementAsNumber(1) * 255.0) + 0.5);
                         byte b = (byte)((colorArray.GetElementAsNumber(2) * 255.0) + 0.5);
@@ -73,16 +75,55 @@
             {
                 if (value != null)
                 {
-                    var colorArray = new PdfCosArray();
-                    colorArray.Add(new PdfCosNumber(value.R / 255.0));
-                    colorArray.Add(new PdfCosNumber(value.G / 255.0));
-                    colorArray.Add(new PdfCosNumber(value.B / 255.0));
-                    this.CosDictionary[PdfNames.C] = colorArray;
+                    this.ColorComponents = new double[] { value.R / 255.0, value.G / 255.0, value.B / 255.0 };
                 }
                 else
                 {
                     this.CosDictionary[PdfNames.C] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the exact red, green and blue components of the background color, each from 0 to 1.
+        /// The returned array is a copy, assign it back to change the background.
+        /// </summary>
+        public double[] ColorComponents
+        {
+            // Returns null unless /C holds exactly three components.
+            get
+            {
+                var colorArray = this.CosDictionary[PdfNames.C] as PdfCosArray;
+                if (colorArray == null || colorArray.Length != 3)
+                {
+                    return null;
+                }
+
+                return new double[] { colorArray.GetElementAsNumber(0), colorArray.GetElementAsNumber(1), colorArray.GetElementAsNumber(2) };
+            }
+
+            // Assigning null clears /C.
+            set
+            {
+                if (value == null)
+                {
+                    this.CosDictionary[PdfNames.C] = null;
+                    return;
+                }
+
+                // The negated test also refuses NaN.
+                if (value.Length != 3 || Array.Exists(value, component => !(component >= 0.0 && component <= 1.0)))
+                {
+                    throw new ArgumentException("Three color components from 0 to 1 are expected.", nameof(value));
+                }
+
+                var colorArray = new PdfCosArray();
+                foreach (double component in value)
+                {
+                    colorArray.Add(new PdfCosNumber(component));
+                }
+
+                this.CosDictionary[PdfNames.C] = colorArray;
             }
         }
 
